Several of the tool tests check a behaviour at only one moment or along only one path. This leaves nearby regressions uncaught. The stun is never checked before its time runs out, and nothing confirms that a shot needs the Fire event. The arrow is only checked after a single move. Toys, selfies, delayed perfume hiding, rotation, DisableNext and the analytics step each miss an obvious second case. The suite should pin down these boundaries and alternative paths, so that timing or wiring mistakes in these small components fail a test.

The file tests many small components, and most of its tests follow one happy path to a single checkpoint. That pattern is fine as a smoke test, but several of the claims in its own comments go unchecked. The stun gun test runs 2.05 seconds after Fire and asserts that the guard has stood up. That only shows the stun ends by then. A stun that ended instantly would pass just as well. I want a checkpoint just before the 2-second stun_time that the comment names, so I split the run into 1.9 seconds and then 0.15 seconds. That keeps the same 2.05-second total as before. At 1.9 seconds I assert the guard is still stunned, its NavAgent still stopped and the stun effect still active. I also rewrite the comment so it describes the two steps.

The same test says in a comment that the stun lands on Fire, "as an animation event would send it". Nothing checks the negative side of that. If the gun stunned the guard on the tap itself, the existing test would still pass, because it sends Fire before looking. A new test raises the gun, lowers it again with a second TakeAim, and taps. The first test already establishes that the second TakeAim lowers the gun. I expect no Shoot trigger and no spent charge, which matches how a tap before any aim behaves. Then I raise the gun once more with a third TakeAim and tap. Shoot must have fired while the guard is neither stunned nor sent the Stunn trigger. After half a second with no Fire, the guard must still not be stunned or stopped. I never call Fire in this test, so any stun there would be a wiring error.

For the toy, the existing comment says DistractGuardsUsingToys only triggers the Throw animation and that the toy leaves on ThrowToy. A second test builds the same inactive prefab and DistractByToys with the same settings, but places no guard. It calls DistractGuardsUsingToys and runs half a second. It then asserts that GameObject.Find("Toy") finds nothing. That find only matches the spawned toy, because the prefab is inactive and named differently. After ThrowToy, the toy must still exist at 3.9 seconds and be gone at 4.2, which is the selfDestroyTime of 4 with margin on each side. This shows the self-destruct does not depend on a guard being touched. In the first test a guard was always hit, so the two causes could not be told apart.

The arrow test moves the player once, to (3, 1, -50), and checks position (3, 2, -49) and yaw 45. One move cannot tell a follow-every-frame arrow from one that copies the player's position once. It also cannot tell a yaw computed from direction from one stuck near 45. I add a second move to (21, 1, -50). The same x and z offset gives (21, 2, -49). The target sits at (12, 5, -40), so the arrow sees it 9 units back along x and 9 ahead along z. That gives a yaw of 315, again with no pitch. I compare the euler string the same way as the first check. Under the current code this only holds if the arrow really tracks the player each step and recomputes its heading.

The selfie test covers only isLevelCompleteOnSelfie = true. The flag exists, so the false case is part of the component's job. I copy the setup with the flag false. I keep the two runs of 1.55 and 1.05 seconds rather than one 2.6-second run, so the pause happens at the same point as in the original test. After that the time scale must be 0, and Share must bring it back to 1. After 2.1 more seconds the UI is hidden and the Animator speed is 1 again, but game.state must not be GAME_STATE.COMPLETE. That separates the resume path from the completion path, which the existing test always runs together.

For Constant, the share-text check uses one fixed pair, "url" and "message", which logs "putExtra(EXTRA_TEXT, message\nurl)". A helper that ignored its arguments and hard-coded those strings would pass. So I make a second call with "other url" and "other message" and expect "putExtra(EXTRA_TEXT, other message\nother url)". The same applies to the package lookup. It is checked for one listed name and one differently capitalised name. I add a name that was never listed, "com.example.other", which must not be found either.

NpcEvents' HidePerfumeWithTime is only tested with 1, checked after 1.05 seconds. A delay that ignored its argument and always waited one second would pass. A new test shows the perfume, sends HidePerfumeWithTime with 2, and checks it is still visible after 1.05 seconds and hidden after 2.1. I pass 2 as an int, the same way the existing test passes 1. Last, it sends ShowPerfume again and expects the perfume visible, so the delayed hide does not leave it stuck hidden.

The tutorial hand test checks the moving hand's x and the scaling hand's scale. A mistake that mixed up the two movement types, or applied both, would go unnoticed. After Load I record the scaling hand's localPosition and the moving hand's localScale. At the end of the 3.45-second run I assert both are unchanged. I record them after Load rather than assuming the origin or unit scale, because the values Obj gives and the state after Start are up to the scene helpers.

ConstantRotate checks only 3 seconds, a yaw near 270, and infers a 12-second turn. A rotation that reached 270 and then stopped would pass. I continue the run 3 more seconds and expect about 180. Then I run 6 more, for 12 seconds in all, and expect the turn to be complete. At that point eulerAngles.y may read just under 360 or just over 0. So I test Mathf.DeltaAngle(0, y) within -1 to 1, not a raw range that would fail on the wrap. The test's name already claims one turn every twelve seconds, and now the test checks it directly.

DisableNext checks level 14 against level 13. That cannot tell "only 14" from "14 and above". A third object loaded while CurrLevel is 15 must stay active. The existing comment says the second Load only activates the newer object. I generalise it to say that each later Load activates only the objects created since, so each keeps the state set at its own level. Otherwise the comment would be wrong about a third Load.

ScriptJustForEvent counts two log lines, from Load and from one toggle. That fits a component that logs on every enable, but also one that logs on Start plus on enable. A new test creates the object inactive with on: false, which stays inactive through Load, as the toy prefab test relies on. After Load there must be zero matching log lines, and after SetActive(true) exactly one. That pins the logging to OnEnable.

Two examples show the sharpened checks. Under the old arrow test, an arrow that copied the player once and kept a yaw of 45 would pass. After the second move to (21, 1, -50) it must read (21, 2, -49) and a yaw of 315, so that arrow would fail. Under the old rotation test, a component that stopped at 270 would pass. With the new checkpoints it must read about 180 at 6 seconds and about 0 at 12.

Every assertion in the file stays. The existing checks that change form are the stun run, whose 2.05-second total and assertions are the same, with a new checkpoint in between, and the DisableNext assertion, which also checks the new object loaded at level 15. The new tests use only helpers the file already calls in the same way. These are Gun, Guard, Obj, Add, Trigger, Enter, Tap, Triggered, Logged, Host.Run and Host.Step, plus Debug.logged and Mathf from UnityEngine, which the file already imports.

I leave the TemporaryHUD test as it is. Its two calls already cover the whole component, and I have no grounded expectation about its state at start.

@@ -40,12 +40,35 @@
 		// Fire is sent as an animation event would send it, and that is when the stun lands.
 		player.SendMessage("Fire");
 		Assert.True(npc.stunned && npc.NavAgent.isStopped && Triggered(guard, Constant.TRIGGERS.Stunn) && gun.Stunn_effect.activeSelf);
-		// 2.05 seconds is past the 2-second stun_time set in Gun, so the guard stands up again. By
-		// 3 seconds later the charge is back.
-		Host.Run(2.05f);
+		// At 1.9 seconds the guard is still down, since the stun_time set in Gun is 2 seconds.
+		Host.Run(1.9f);
+		Assert.True(npc.stunned && npc.NavAgent.isStopped && gun.Stunn_effect.activeSelf);
+		// 2.05 seconds in all is past that stun_time, so the guard stands up again. By 3 seconds
+		// later the charge is back.
+		Host.Run(0.15f);
 		Assert.True(!npc.stunned && !npc.NavAgent.isStopped && Triggered(guard, Constant.TRIGGERS.StandUp) && !gun.Stunn_effect.activeSelf);
 		Host.Run(3f);
 		Assert.False(hud.EmptyStunGun());
+	}
+
+	[Fact]
+	public void ATapWhileTheGunIsLoweredDoesNotShootAndAShotStunsNothingUntilTheFireEvent()
+	{
+		StunGun gun = Gun();
+		GameObject guard = Guard(5, -50);
+		NPC_Controller npc = guard.GetComponent<NPC_Controller>();
+		Load();
+		// The gun is raised and lowered again, so this tap finds it down and keeps the charge.
+		gun.TakeAim();
+		gun.TakeAim();
+		Tap(npc);
+		Assert.False(Triggered(player, Constant.TRIGGERS.Shoot) || hud.EmptyStunGun());
+		// Raised again, the tap shoots, but without the Fire event the guard is never stunned.
+		gun.TakeAim();
+		Tap(npc);
+		Assert.True(Triggered(player, Constant.TRIGGERS.Shoot) && !npc.stunned && !Triggered(guard, Constant.TRIGGERS.Stunn));
+		Host.Run(0.5f);
+		Assert.False(npc.stunned || npc.NavAgent.isStopped);
 	}
 
 	[Fact]
@@ -77,6 +100,31 @@
 	}
 
 	[Fact]
+	public void NoToyLeavesBeforeTheThrowToyEventAndAToyThatTouchesNoGuardStillDestroysItself()
+	{
+		GameObject prefab = Obj("ToyPrefab", on: false);
+		Add<Rigidbody>(prefab);
+		Add<BoxCollider>(prefab, new { isTrigger = true });
+		Add<Toy>(prefab, new { should_Destroy = true, selfDestroyTime = 4 });
+		DistractByToys toys = Add<DistractByToys>(player, new { toyThrowPower = 5f, player = player.transform,
+			PositionForThrowToys = Obj("Hand", 0, -49).transform, ToysToThrow = new List<GameObject> { prefab } });
+		Load();
+		// Half a second after the Throw animation starts, without the ThrowToy event, there is no
+		// spawned toy to find.
+		toys.DistractGuardsUsingToys(player.GetComponent<Animation_Controller>());
+		Host.Run(0.5f);
+		Assert.False(GameObject.Find("Toy"));
+		// With no guard to touch, the toy still exists at 3.9 seconds and is gone by 4.2 seconds,
+		// past selfDestroyTime 4.
+		player.SendMessage("ThrowToy");
+		GameObject toy = GameObject.Find("Toy");
+		Host.Run(3.9f);
+		Assert.True(toy);
+		Host.Run(0.3f);
+		Assert.False(toy);
+	}
+
+	[Fact]
 	public void TheArrowFollowsThePlayerAtItsOffsetAndHeightAndTurnsOnlyItsYawToTheTarget()
 	{
 		GameObject target = Obj("Target", 12, -40);
@@ -93,6 +141,12 @@
 		Assert.Equal(new Vector3(3, 2, -49), arrow.transform.position);
 		// Comparing as strings ignores float error below the printed precision.
 		Assert.Equal(new Vector3(0, 45, 0).ToString(), arrow.transform.eulerAngles.ToString());
+		// A second move keeps the same offset. From (21, 2, -49) the target lies 9 units back
+		// along x and 9 ahead along z, so the yaw turns to 315, again with no pitch.
+		player.transform.position = new Vector3(21, 1, -50);
+		Host.Step();
+		Assert.Equal(new Vector3(21, 2, -49), arrow.transform.position);
+		Assert.Equal(new Vector3(0, 315, 0).ToString(), arrow.transform.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -116,6 +170,26 @@
 		Assert.True(!ui.activeSelf && player.GetComponent<Animator>().speed == 1);
 		Host.Run(1.05f);
 		Assert.Equal(GAME_STATE.COMPLETE, game.state);
+	}
+
+	[Fact]
+	public void ASelfieThatDoesNotCompleteTheLevelStillPausesAndResumesOnShare()
+	{
+		GameObject ui = Obj("SelfieUI", on: false), effects = Obj("Effects");
+		SelfiePoint selfie = Trigger<SelfiePoint>(new { SelfieUIEffect = ui, SelfiePoint3DEffects = effects, selfieToShare = new Texture2D(4, 4), isLevelCompleteOnSelfie = false });
+		Load();
+		Enter(selfie.gameObject);
+		// The same timings as above: paused by 2.6 seconds, resumed by sharing, and the UI hidden
+		// again 1.05 seconds later. Another 1.05 seconds on, the level is still not complete.
+		Host.Run(1.55f);
+		Host.Run(1.05f);
+		Assert.Equal(0, Time.timeScale);
+		selfie.Share();
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(1.05f);
+		Host.Run(1.05f);
+		Assert.True(!ui.activeSelf && player.GetComponent<Animator>().speed == 1);
+		Assert.NotEqual(GAME_STATE.COMPLETE, game.state);
 	}
 
 	[Fact]
@@ -131,6 +205,9 @@
 		Assert.StartsWith("https://www.facebook.com/", Application.lastURL);
 		Constant.ShareImage("url", "message");
 		Assert.True(Logged("putExtra(EXTRA_TEXT, message\nurl)") && Logged("startActivity"));
+		// The text follows the arguments: the message first, then the link after a line break.
+		Constant.ShareImage("other url", "other message");
+		Assert.True(Logged("putExtra(EXTRA_TEXT, other message\nother url)"));
 		// With a texture, the image is written as a png under persistentDataPath. The newest file
 		// by write time is taken, its first four bytes are compared, and its path must appear in
 		// the logged file URI.
@@ -141,6 +218,8 @@
 		AndroidJavaObject.installedPackages.Add("com.example");
 		// The package lookup is case-sensitive, so a different capitalisation is not found.
 		Assert.True(Constant.checkPackageAppIsPresent("com.example") && !Constant.checkPackageAppIsPresent("com.Example"));
+		// A package that was never listed is not found either.
+		Assert.False(Constant.checkPackageAppIsPresent("com.example.other"));
 	}
 
 	[Fact]
@@ -164,12 +243,30 @@
 	}
 
 	[Fact]
+	public void HidePerfumeWithTimeWaitsForItsGivenTimeAndShowPerfumeBringsItBack()
+	{
+		GameObject perfume = Obj("Perfume"), pan = Obj("Pan"), npc = Obj("Npc");
+		Add<NpcEvents>(npc, new { Perfume = perfume, pan });
+		Load();
+		npc.SendMessage("ShowPerfume");
+		// With a time of 2, the perfume is still visible after 1.05 seconds and hidden by 2.1.
+		npc.SendMessage("HidePerfumeWithTime", 2);
+		Host.Run(1.05f);
+		Assert.True(perfume.activeSelf);
+		Host.Run(1.05f);
+		Assert.False(perfume.activeSelf);
+		npc.SendMessage("ShowPerfume");
+		Assert.True(perfume.activeSelf);
+	}
+
+	[Fact]
 	public void TheTutorialHandMovesAlongXOrPulsesInScaleWhilePaused()
 	{
 		GameObject move = Obj("MoveHand"), scale = Obj("ScaleHand");
 		Add<TutorialHandMovement>(move, new { movementType = MovementType.Move });
 		Add<TutorialHandMovement>(scale, new { movementType = MovementType.Scale });
 		Load();
+		Vector3 scaleStart = scale.transform.localPosition, moveSize = move.transform.localScale;
 		// The time scale is zero, so the hand must animate in unscaled time. At 0.5 seconds x is
 		// near 1, at 1.75 seconds the scale is near 3, and at 3.45 seconds it is back near 1.
 		Time.timeScale = 0;
@@ -179,6 +276,10 @@
 		Assert.InRange(scale.transform.localScale.x, 2.9f, 3);
 		Host.Run(1.7f);
 		Assert.InRange(scale.transform.localScale.x, 1, 1.1f);
+		// Each hand animates only its own property: the scaling hand stays put and the moving
+		// hand keeps its size.
+		Assert.Equal(scaleStart, scale.transform.localPosition);
+		Assert.Equal(moveSize, move.transform.localScale);
 	}
 
 	[Fact]
@@ -191,13 +292,19 @@
 		// every 12 seconds.
 		Host.Run(3f);
 		Assert.InRange(rotating.transform.eulerAngles.y, 269, 271);
+		// The turn keeps going: about 180 after 6 seconds, and back to 0 after 12. Near 0 the
+		// yaw may read just under 360, so the check uses the signed difference from 0.
+		Host.Run(3f);
+		Assert.InRange(rotating.transform.eulerAngles.y, 179, 181);
+		Host.Run(6f);
+		Assert.InRange(Mathf.DeltaAngle(0, rotating.transform.eulerAngles.y), -1, 1);
 	}
 
 	[Fact]
 	public void DisableNextHidesItsObjectOnLevelFourteenOnly()
 	{
-		// Each object is loaded while its own level is current. The second Load only activates the
-		// newer object, so the first one's state stays as set at level 14.
+		// Each object is loaded while its own level is current. Each later Load only activates the
+		// objects created since, so the earlier ones keep the state set at their own level.
 		Constant.CurrLevel = 14;
 		GameObject hidden = Obj("Next");
 		Add<DisableNext>(hidden);
@@ -206,7 +313,12 @@
 		GameObject shown = Obj("Next");
 		Add<DisableNext>(shown);
 		Load();
-		Assert.True(!hidden.activeSelf && shown.activeSelf);
+		// A later level than 14 shows the object as well.
+		Constant.CurrLevel = 15;
+		GameObject later = Obj("Next");
+		Add<DisableNext>(later);
+		Load();
+		Assert.True(!hidden.activeSelf && shown.activeSelf && later.activeSelf);
 	}
 
 	[Fact]
@@ -231,4 +343,17 @@
 		// The Load and the toggle make two enables, which give two identical log lines.
 		Assert.Equal(2, Debug.logged.Count(line => line == "Analytics: Tutorial:Level3:Step3"));
 	}
+
+	[Fact]
+	public void ScriptJustForEventLogsNothingUntilItsInactiveObjectIsEnabled()
+	{
+		// The object starts inactive and Load leaves it so, so the first log line comes only from
+		// the SetActive call.
+		GameObject step = Obj("Step", on: false);
+		Add<ScriptJustForEvent>(step);
+		Load();
+		Assert.Equal(0, Debug.logged.Count(line => line == "Analytics: Tutorial:Level3:Step3"));
+		step.SetActive(true);
+		Assert.Equal(1, Debug.logged.Count(line => line == "Analytics: Tutorial:Level3:Step3"));
+	}
 }
